In fake-backend mode, adding a customer address always returns a list that holds only the address just added. The operator never sees earlier additions, and marking a new address primary leaves no trace on the ones before it. This makes the fake useless for trying out the address picker or the primary-address flow offline.

The fake should remember the addresses added during its lifetime and return them all, oldest first. When an address is added as primary, the earlier ones should come back as non-primary. The rest of the fake stays stateless.

Today `AddCustomerAddressAsync` builds one `CustomerAddressDto` from a fresh GUID in 'N' format and the request's `Label`, `Address` and `MakePrimary`. It returns that same object both as the new address and as the only element of the list. The header comment says so plainly: nothing is kept between calls. For most members that is fine. The order and complaint lists are meant to be empty. Address entry is different, because its response carries a full list that the desktop probably uses to refresh what the operator picks from. With no memory, that list can never grow past one, and the primary flag never interacts with anything.

The fix is to keep a list of added addresses inside the fake instance. Each call appends to it and returns the whole list. The application creates the fake directly with `new FakeCallCenterDesktopApiClient()` when the fake backend option is on, so state naturally lives as long as that instance. That is probably one per window or session, which fits the intent of a demo.

I considered storing `CustomerAddressDto` instances directly. Demoting an earlier primary would then mean reading fields back out of the DTO and rebuilding it. That depends on its property names, and the file only ever constructs it positionally. Instead I keep a small private holder with the generated id, the original request, and a mutable primary flag. A `ToDto` method rebuilds the DTO through the same positional constructor already used here, taking `Label` and `Address` from the stored request exactly as today. This also avoids guessing whether those members are nullable strings or not.

Demotion follows one rule. If the incoming request has `MakePrimary` set, every stored address gets its flag cleared before the new one is appended with its own flag. If `MakePrimary` is false, earlier flags stay as they are. I deliberately do not promote the first address to primary automatically. The flag is still copied from the request as the existing summary says, and inventing a primary would be behaviour nobody asked for.

The desktop may fire calls from more than one place, so the list is guarded by a private lock object. The new address DTO and the list snapshot are both built inside the lock. The response therefore never mixes states from two concurrent calls. The snapshot is a fresh array, so later additions never change a response already handed out. Ordering is insertion order.

The addresses are not split by customer. The fake has no notion of separate customers beyond echoing a partner id, and splitting would rest on request fields I would rather not assume. I say this in the updated header and summary so nobody mistakes it for per-customer storage. The header line "Nothing is kept between calls" becomes false and has to be reworded. It should say that only added addresses persist, for the lifetime of the instance. The method's summary claims earlier additions are not kept, and that has to be rewritten too.

An example makes the difference clear. A first call with Label "Home", Address "A" and MakePrimary true gives a new address (id1, "Home", "A", true) and a list of just that entry, under both the present and the new lines. A second call with Label "Work", Address "B" and MakePrimary true currently returns a list holding only (id2, "Work", "B", true). With the change, it returns (id1, "Home", "A", false) followed by (id2, "Work", "B", true). A third call with MakePrimary false then adds a third entry with false and leaves "Work" as the primary.

A test should create one instance and add three addresses with primary flags true, true, false. It should assert the list length grows 1, 2, 3 and the ids stay stable across responses. It should also check that exactly the second address is primary at the end. A second test should show that two separate instances do not share addresses. A third should show that a returned list is not mutated by a later call.

@@ -2,7 +2,9 @@
  * Answers call-center desktop calls from fixed values: one branch with no delivery zones, empty
  * order and complaint lists, one entry in each complaint option list, and a single replacement
  * line. Order detail, transfer and complaint detail, create, update, transition and replacement
- * calls throw NotSupportedException. Nothing is kept between calls.
+ * calls throw NotSupportedException. The only state kept between calls is the list of customer
+ * addresses added through this instance; it is shared by all customers and lives as long as the
+ * instance does.
  */
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Services;
@@ -11,6 +13,9 @@
 
 public class FakeCallCenterDesktopApiClient : ICallCenterDesktopApiClient
 {
+    private readonly object _addressLock = new();
+    private readonly List<StoredAddress> _addresses = new();
+
     public Task<CallCenterOptionsResponse> GetOptionsAsync(string accessToken, CancellationToken cancellationToken = default)
         => Task.FromResult(new CallCenterOptionsResponse(
             new[] { new CallCenterBranchDto("1", "DEMO", "Demo Branch", "EGP") },
@@ -30,14 +35,32 @@
         => throw new NotSupportedException("Fake Call Center transfer is not implemented.");
 
     /// <summary>
-    /// Each call makes a new 32-character hex id from a GUID in 'N' format. It returns a list
-    /// holding only that address, because earlier additions are not kept; label, address and
-    /// primary flag are copied from the request.
+    /// Each call makes a new 32-character hex id from a GUID in 'N' format; label, address and
+    /// primary flag are copied from the request. Added addresses are kept by this instance, not
+    /// per customer, and the returned list holds all of them in the order they were added. When
+    /// the request asks for a primary address, every earlier address is reported as not primary.
     /// </summary>
     public Task<CallCenterAddCustomerAddressResponse> AddCustomerAddressAsync(CallCenterAddCustomerAddressRequest request, string accessToken, CancellationToken cancellationToken = default)
     {
-        var address = new CustomerAddressDto(Guid.NewGuid().ToString("N"), request.Label, request.Address, request.MakePrimary);
-        return Task.FromResult(new CallCenterAddCustomerAddressResponse(address, new[] { address }));
+        CustomerAddressDto address;
+        CustomerAddressDto[] addresses;
+        lock (_addressLock)
+        {
+            if (request.MakePrimary)
+            {
+                foreach (var existing in _addresses)
+                {
+                    existing.IsPrimary = false;
+                }
+            }
+
+            var stored = new StoredAddress(Guid.NewGuid().ToString("N"), request, request.MakePrimary);
+            _addresses.Add(stored);
+            address = stored.ToDto();
+            addresses = _addresses.Select(a => a.ToDto()).ToArray();
+        }
+
+        return Task.FromResult(new CallCenterAddCustomerAddressResponse(address, addresses));
     }
 
     /// <summary>
@@ -99,4 +122,22 @@
 
     public Task<ComplaintReplacementResponse> CreateComplaintReplacementAsync(ComplaintReplacementRequest request, string accessToken, CancellationToken cancellationToken = default)
         => throw new NotSupportedException("Fake complaint replacement is not implemented.");
+
+    private sealed class StoredAddress
+    {
+        public StoredAddress(string id, CallCenterAddCustomerAddressRequest request, bool isPrimary)
+        {
+            Id = id;
+            Request = request;
+            IsPrimary = isPrimary;
+        }
+
+        public string Id { get; }
+
+        public CallCenterAddCustomerAddressRequest Request { get; }
+
+        public bool IsPrimary { get; set; }
+
+        public CustomerAddressDto ToDto() => new CustomerAddressDto(Id, Request.Label, Request.Address, IsPrimary);
+    }
 }
